The three tests that drive the AIS tools window (density A10, voyage tracks A11, filter A12) each set up the same scaffolding by hand. Each copies tracks.gdb, opens a host on the copy, opens the tools window and closes it again at the end. Only the checks in the middle differ. Repeating the scaffolding buries what each test checks, and it invites drift whenever a new tools-window test is added or the setup changes. I want this setup and teardown written once, so that each test shows only its own steps. No check may be dropped or weakened.

Today A10 and A11 both open with the same three steps. They call CopyData("tracks.gdb") into sGdb, open a using block on OpenHost(sGdb) for pHost, and call OpenTools(pHost) for pTools. Both end with pTools.Close() just before the using block closes. A12 does the same work, wrapped in a culture switch. It also computes sEarlier from sGdb before the host is opened, so its copy of the boilerplate is spread over the try block. The helpers region already holds the Tracks helper, which hides the copy-and-run steps for the non-UI track tests. The UI tests have no equivalent.

I want one private helper in the Helpers region that takes the body of a test as an action of the gdb path, the host and the tools window. It copies tracks.gdb, opens the host in a using block, opens the tools window, runs the body and then closes the window. Each UI test then reads OnTools((sGdb, pHost, pTools) => { ... }); and its body is what sat inside the using block before, minus the OpenTools line and the closing pTools.Close(), with A12's sEarlier line moved in.

I pass a lambda rather than splitting the setup into a fixture or constructor, for two reasons. First, the non-UI tests (the standard tracks test and the purposeful motion test) must not open a host at all. Second, A12 has to open the host while the German culture is current, so the setup must happen inside that test's try block and not before it. A lambda keeps that order under the test's control. A side benefit is that the lambda body sits at the same indentation as the old using body, so none of the checks move.

Teardown keeps the current behaviour. pTools.Close() runs only after the body completes, exactly as before. If an assertion throws, the window is left open and only the host is disposed, as it is now. I leave that as is rather than adding a finally. Closing the window inside a failing test could raise its own dialogs and hide the real failure, and this refactor is not meant to change how failures play out.

A12 needs the most care. Today it runs CopyData before it switches CultureInfo.CurrentCulture to de-DE, and it computes sEarlier outside the using block. With the helper, the copy happens inside OnTools and therefore after the switch. I move the sEarlier computation into the lambda, directly before the File.Copy that first uses it. CopyData is a file copy of the geodatabase folder and probably does not depend on the current culture. The host and the window still open under de-DE, and that is the part the comma in "1999,5" relies on. The finally block still restores pCulture after the whole OnTools call, so the culture is reset even when an assertion inside fails.

A10 has local lambdas (Density, R and Cells), and Density captures pTools and sGdb. Inside the new lambda they capture the lambda's parameters instead, with the same names, so nothing in their bodies changes. For example, Density still reads Path.Combine(sGdb, sInput + "_" + sName + ".asc"). With sInput "Broadcast" and sName "Kernel" that is still Broadcast_Kernel.asc in the test's own copy of the data. Layers(pHost).Take(4) still sees the host that the helper opened. None of the parameter names clash with locals in the enclosing methods. A12's pCulture lives outside the lambda and keeps its name.

The tests compare the same values before and after. A11 still clicks btnCreateTracks with a 30 minute maximum gap and expects the four rows. The first is "LINESTRING (0 0, 1000 0, 2000 0)|1|OAKLAND|..." and the last is "LINESTRING (0 2000, 1000 2000)|3|<Null>|...", read with Rows(sGdb, "Broadcast_Tracks") from the copy the helper made. A12 still expects "1,3,5,6,8,10,12" in Broadcast_Filter and "2,4,7,9,11,13" in Broadcast_Filter_Deleted. Every Assert stays word for word. Only the scaffolding around the asserts changes.

Each test still gets a fresh copy of tracks.gdb, because the helper calls CopyData on every use, just as each test did before. So the tests stay independent of each other and of the Tracks helper, which makes its own copies. The class summary's claim that the tests run on copies of tests/data/tracks.gdb stays true, so no comment needs mending. The helper gets a short summary of its own in the same style as the Tracks helper.

Nothing outside this class can depend on the helper, because it is private and new. The tests themselves keep their names, so test filters and reports do not change. The change is confined to the Helpers region and to the opening and closing lines of the three UI tests.

The tests need no new case of their own here. The existing UI tests are the check: they must still pass unchanged. A12 in particular must still see the refusal dialog text, the untouched earlier output and the Broadcast_Filter layer under de-DE. That shows the moved setup still runs with the intended culture.

@@ -60,15 +60,27 @@
             Assert.Equal("Broadcast_Tracks", new clsTracks().CreateTracks(pOptions).Name);
             return Rows(pOptions.Workspace, "Broadcast_Tracks").Select(r => r.Last() + ": " + r[1]).ToArray();
         }
-        #endregion
-
-        [Fact]
-        public void A10_DensityToolSavesKernelPointAndLineSurfacesForEachAreaOfInterestAndNeedsACellSize()
+
+        /// <summary>
+        /// Runs a test on the tools window of a host opened on a fresh copy of tracks.gdb, and closes the window after it.
+        /// </summary>
+        private static void OnTools(Action<string, MxApplication, frmAISTools> pTest)
         {
             string sGdb = CopyData("tracks.gdb");
             using (MxApplication pHost = OpenHost(sGdb))
             {
                 frmAISTools pTools = OpenTools(pHost);
+                pTest(sGdb, pHost, pTools);
+                pTools.Close();
+            }
+        }
+        #endregion
+
+        [Fact]
+        public void A10_DensityToolSavesKernelPointAndLineSurfacesForEachAreaOfInterestAndNeedsACellSize()
+        {
+            OnTools((sGdb, pHost, pTools) =>
+            {
                 Set(pTools, "cmbDensityInput", "Broadcast");
                 Set(pTools, "txtCellSize", "0");
                 Assert.Equal("AIS Density Tool Select a cell size before continuing.\n", Dialogs(() => Click(pTools, "btnDensityTool")));
@@ -110,17 +122,14 @@
                 Assert.Equal(new[] { R(3 / Math.PI) }, Cells(Density("Kernel", "Broadcast", "optUserAOI", "1000", "User")));
 
                 Assert.Equal(new[] { "Broadcast_User", "Broadcast2011_Tracks_Line", "Broadcast_Point", "Broadcast_Kernel" }, Layers(pHost).Take(4));
-                pTools.Close();
-            }
+            });
         }
 
         [Fact]
         public void A11_CreateTracksBuildsTheTracksOfEachCheckedLayerAndAddsThemToTheMap()
         {
-            string sGdb = CopyData("tracks.gdb");
-            using (MxApplication pHost = OpenHost(sGdb))
-            {
-                frmAISTools pTools = OpenTools(pHost);
+            OnTools((sGdb, pHost, pTools) =>
+            {
                 Set(pTools, "chkVoyageTracks", null);
                 Set(pTools, "txtMaxTime", "30");
                 Assert.Equal(new[] { "Maximum time gap (minutes):", "End time (minutes):", "End gap (minutes):" },
@@ -134,8 +143,7 @@
                     "LINESTRING (0 1000, 1000 1000, 2000 1000, 3000 1000, 4000 1000, 5000 1000)|2|RICHMOND|80|120|2012-01-03 00:00:00|2012-01-01 00:00:00|2012-01-01 00:50:00|366000002",
                     "LINESTRING (0 2000, 1000 2000)|3|<Null>|<Null>|<Null>|<Null>|2012-01-01 00:00:00|2012-01-01 00:10:00|366000003"
                 }, Rows(sGdb, "Broadcast_Tracks").Select(r => string.Join("|", r.Skip(1))));
-                pTools.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -145,15 +153,13 @@
         [Fact]
         public void A12_FilterThinsPointsByDistanceAndSmoothingIsRefusedWithoutTheTopLicence()
         {
-            string sGdb = CopyData("tracks.gdb");
-            string sEarlier = Path.Combine(sGdb, "Broadcast2011_Tracks_Filter.txt");
             CultureInfo pCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                using (MxApplication pHost = OpenHost(sGdb))
+                OnTools((sGdb, pHost, pTools) =>
                 {
-                    frmAISTools pTools = OpenTools(pHost);
+                    string sEarlier = Path.Combine(sGdb, "Broadcast2011_Tracks_Filter.txt");
                     File.Copy(Path.Combine(sGdb, "Broadcast2011_Tracks.txt"), sEarlier);
                     Set(pTools, "cmbFilterLayer", "Broadcast");
                     Set(pTools, "chkFilterDistance", null);
@@ -170,8 +176,7 @@
                     Assert.Contains("Broadcast2011_Tracks", Layers(pHost));
                     Assert.Equal("1,3,5,6,8,10,12", Oids(sGdb, "Broadcast_Filter"));
                     Assert.Equal("2,4,7,9,11,13", Oids(sGdb, "Broadcast_Filter_Deleted"));
-                    pTools.Close();
-                }
+                });
             }
             finally
             {
